Two checks in the publishing-event tests can pass or fail for reasons that have nothing to do with the publish under test. The log-file check in the normal-publish test reads the whole shared log, so a matching "Begin" line from an earlier run satisfies it even if this publish logs nothing. The rebaseline test builds the publish-log file name from the date taken after the publish returns, so a run that crosses midnight looks for a file that was never written. Both checks should look only at what this publish wrote, whatever the clock says.

The normal-publish test for 2000002 ends with Assert.Contains over File.ReadAllText(Variables.LogFile). That file is one log shared by every publish the receiver handles, and nothing in the test clears it. So the assertion is really "some run, at some point, logged a Begin line for 2000002 by the default user". Once such a line exists from a previous run, the check stays green even if OnPublishingRemote stops logging completely. Take a log that is 4096 bytes long and already holds that line, and a publish that writes nothing. Today the check passes. It should fail.

Deleting or truncating the log before the test is not a good fix. The file is shared with the other tests in the "StandIn" collection and probably with the receiver's own writer, so wiping it could break other checks or fight an open handle. The rebaseline test can delete its own folder because that folder is keyed by project. The general log is not. The safer approach is to note the file's length before publishing and read only the bytes after that offset. With the 4096-byte example, the check then sees only what this publish appended, and the stale line no longer counts.

I read from the offset with a FileStream opened with FileShare.ReadWrite | FileShare.Delete, so a logger that keeps the file open does not block the read. Then I seek and read to the end with a StreamReader. If the file did not exist beforehand, the start is 0. If it has become shorter than the recorded length, which probably means it was rotated or recreated, I read it from the beginning instead of seeking past the end. The offset falls on a boundary between complete writes, so it will not split a UTF-8 character. Seeking to 0 still lets the reader detect a byte-order mark, as File.ReadAllText did. The expected text, a tab-separated Begin line naming jdoe@example.org, does not change.

The rebaseline test for 2000014 has a different flaw. It calls DateTime.Now.ToString("yyyyMMdd") after Publish returns and uses that to build the CSV path. The receiver probably dates the file when it writes it, during the publish. Suppose the publish starts at 23:59:59 on 2026-03-01. It writes 20260301_2000014_PublishLog.csv, but the test then asks for 20260302_2000014_PublishLog.csv, and File.ReadAllLines throws FileNotFoundException. The test fails for a reason unrelated to the code under test.

One option is to keep predicting the name and try two candidates. The test already deletes the project's publish-log folder before publishing, though, so afterwards that folder can hold only what this publish wrote. That allows a stricter check: list the folder for files matching *_2000014_PublishLog.csv, require exactly one with Assert.Single, and require that its name carries either the date taken just before Publish or the date taken just after it. On an ordinary run both dates are the same, so this asks at least as much as today's exact name. It also catches a publish that writes a second log file, which today would go unnoticed.

The rest of the rebaseline test stays as it is. The SetBaselineDataRecord DA line, the header check and the expected data row, with its culture-formatted DateTime.MinValue and 2026-05-10 and 2026-05-20 values, are untouched. The header check and the data row now read from the file Assert.Single returns. The comment describing the file name says "today's date", which stops being exact, so I reword it to say the publish date and explain the single-file check.

I add the offset reader as a private static helper next to the constructor, beside the other members the tests share. It stays private, so nothing outside this class depends on it. Moved52 and the base-class helpers are left alone.

The test should pin down two things. The Begin line must come from this publish, not from any earlier one. And exactly one publish log must exist for 2000014, dated the day the publish ran, with the same header and the same single data row as before. Neither change loosens a check. Each assertion keeps its expected text and gains a narrower view of where that text may come from.

@@ -17,6 +17,20 @@
 
         public PublishingEventsTests(StandInFixture standIn) : base(standIn) { }
 
+        /// <summary>
+        /// The text appended to the shared log file after the given length. A file that has
+        /// become shorter than that was recreated, so it is read from the beginning.
+        /// </summary>
+        private static string LogSince(long nStart)
+        {
+            using (var stream = new FileStream(Variables.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                stream.Seek(stream.Length < nStart ? 0 : nStart, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void MigratedProjectIsCancelled()
         {
@@ -33,6 +47,9 @@
         public void NormalPublishGoesAheadAndTheActualsQueueGetsTheOutcome()
         {
             AddProject("2000002", "{AllowNormalPublish:true,ActualsQueuePending:true}", new[] { T("52-Design") }, new[] { T("52-Design") });
+            // The log file collects lines from every run, so only the text written from here on
+            // may satisfy the check below.
+            long nLogStart = File.Exists(Variables.LogFile) ? new FileInfo(Variables.LogFile).Length : 0;
 
             var e = Publish("2000002");
 
@@ -41,7 +58,7 @@
             // user.
             Assert.False(e.Cancel);
             Assert.Contains("pool UpdatePendingActualsQueueRecord 2000002 | False | ", standIn.Lines("2000002"));
-            Assert.Contains("\tBegin\tOnPublishingRemote\t2000002\tjdoe@example.org", File.ReadAllText(Variables.LogFile));
+            Assert.Contains("\tBegin\tOnPublishingRemote\t2000002\tjdoe@example.org", LogSince(nLogStart));
         }
 
         [Fact]
@@ -194,15 +211,20 @@
             if (Directory.Exists(Path.Combine(Variables.PublishLog, "2000014")))
                 Directory.Delete(Path.Combine(Variables.PublishLog, "2000014"), true);
 
+            string sDayBefore = DateTime.Now.ToString("yyyyMMdd");
             var e = Publish("2000014");
+            string sDayAfter = DateTime.Now.ToString("yyyyMMdd");
 
             Assert.False(e.Cancel);
             // A later actual finish on the 49 task is recorded as a DA baseline with no cancel.
             // PoolService also sets PendingBaselines for the project.
             Assert.Contains("pool SetBaselineDataRecord 2000014 | DA", standIn.Lines("2000014"));
-            // The log sits in a folder named for the project, in a file named by today's date in
-            // yyyyMMdd form, then the project, then PublishLog.csv.
-            string[] csv = File.ReadAllLines(Path.Combine(Variables.PublishLog, "2000014", DateTime.Now.ToString("yyyyMMdd") + "_2000014_PublishLog.csv"));
+            // The log sits in a folder named for the project, in a file named by the publish date in
+            // yyyyMMdd form, then the project, then PublishLog.csv. The folder was emptied above, so
+            // it holds exactly one such file, dated the day the publish started or ended.
+            string sCsv = Assert.Single(Directory.GetFiles(Path.Combine(Variables.PublishLog, "2000014"), "*_2000014_PublishLog.csv"));
+            Assert.Contains(Path.GetFileName(sCsv), new[] { sDayBefore + "_2000014_PublishLog.csv", sDayAfter + "_2000014_PublishLog.csv" });
+            string[] csv = File.ReadAllLines(sCsv);
             Assert.StartsWith("UPC,Task,Previous Actual Start", csv[0]);
             // Neither copy of the 49 task has an actual start, so both start columns hold
             // DateTime.MinValue. The actual finishes follow, published then draft, all formatted
